When birds are away, the status line gives the same "night or off" for every cause, so a player cannot tell a switched-off setting from nightfall, or from a world whose daylight has not been read yet. It should name which one applies.

The status line ends with a choice on one flag: nothing while allowed is true, and ", birds away (night or off)" while it is false. That single ending covers at least two different situations, and the reader has to work out which one holds. A third is hidden in it: allowed is also false before any decision has been taken, which allowedKnown appears to record, and then neither word is necessarily right. The status command prints this text after "Birds: ", so this is where someone looks when no birds turn up.

I want the cause picked in a small helper beside the day/night code, with StatusLine only appending the result. Nesting more conditionals inside the append chain would also work, but three causes in one expression are hard to read, and the order in which they are tested needs a comment. Storing a reason whenever the allowance changes would add state that has to be reset and kept in step, while the setting and the two flags already carry enough.

Order matters. The setting comes first among the causes, because birds that are disabled stay away whatever the daylight is, even before a first reading. The missing reading comes next, and night is what remains. With feeding at 0 and allowed false, today's ending is ", feeding 0, birds away (night or off)" in every case. With the setting off it becomes ", feeding 0, birds away (off)"; with it on and allowedKnown true, ", feeding 0, birds away (night)". With allowed true the line still ends at the feeding count.

Because the setting is read live while allowed is probably refreshed once per tick, switching birds back on in daylight can say night until the next tick, which I accept for a status readout. A test should pin the four endings, including disabled birds with no reading yet, which must say off. Anything that matches the old combined wording would need adjusting.

@@ -296,7 +296,7 @@
             StringBuilder text = new StringBuilder();
             // "birds" is every live body in the pool, while "feeding" sums only shown flocks.
             text.Append("flocks ").Append(Flocks.Count).Append(" (").Append(shown).Append(" shown), birds ").Append(BirdKinds.LiveCount)
-                .Append(", feeding ").Append(landed).Append(allowed ? "" : ", birds away (night or off)");
+                .Append(", feeding ").Append(landed).Append(AwayText());
             return text.ToString();
         }
 
@@ -527,6 +527,25 @@
 
         // ---- Day/night ------------------------------------------------------------------------------
 
+        // Ending of the status line: empty while birds are allowed, otherwise the reason they are away.
+        private static string AwayText()
+        {
+            if (allowed)
+            {
+                return "";
+            }
+            // The setting is checked first: disabled birds stay away whatever the daylight is.
+            if (!TdrConfig.EnableBirds.Value)
+            {
+                return ", birds away (off)";
+            }
+            if (!allowedKnown)
+            {
+                return ", birds away (daylight not read yet)";
+            }
+            return ", birds away (night)";
+        }
+
         private static void UpdateAllowed(float now, float delta)
         {
             if (EnvMan.instance == null)
